Selecting a row scrolls the grid to it only if the grid is on screen at that moment. When the selection changes while the grid is hidden, for example in a collapsed area or an inactive tab, the scroll request is spent straight away and nothing makes up for it later. The user then opens the view and has to search for the selected row. Wanted: a scroll that falls due while the grid is hidden happens once the grid is shown. If the selection did not change meanwhile, showing the grid must leave its scroll position alone. Visible grids behave as today.

The behaviour listens to a single event, SelectionChanged. Its handler queues a delegate on the dispatcher, and that delegate checks for exactly one selected row, calls UpdateLayout and then ScrollIntoView. Nothing in it asks whether the grid is on screen. WPF does not lay out a collapsed element, and an inactive tab's content is normally not in the visual tree, so in those states UpdateLayout has no rows to measure and ScrollIntoView most likely moves nothing. The request is used up all the same, and because the selection does not change again when the grid appears, no second attempt follows.

What is missing is a memory of the scroll that could not take place, plus a signal for when it can. IsVisible and IsVisibleChanged on the associated grid supply both halves: the first tells me at scroll time whether scrolling makes sense, the second tells me when to try again. A private flag, _scrollPending, connects them. I prefer IsVisible over the grid's own Visibility property because it also reflects collapsed parents and content that is not currently connected to a window, which are the usual ways a grid gets hidden.

The obvious shortcut is to scroll every time the grid becomes visible. I reject it because a user who selects a row, scrolls elsewhere to read, and briefly switches away would be thrown back to the selected row on return. With the flag, only a selection change that met a hidden grid leads to a later scroll. I also don't store the item that was selected. The present delegate deliberately reads the selection again when it runs, and the same rule suits a longer wait: whatever is selected when the grid appears is what should come into view.

Take a collapsed grid whose selection moves from row 0 to row 400. Under the present lines SelectedItems.Count is 1 and SelectedItem is set, so both layout and scroll calls run against the collapsed grid, and showing it later triggers nothing. Under the new lines the same check passes, IsVisible is false, _scrollPending becomes true and the method returns. When the grid is shown, the visibility handler sees the flag, queues ScrollToSelectedItem, and that scrolls to row 400 and leaves the flag false. For a visible grid where row 5 is selected, both versions make the same two calls in the same order.

Several orderings need to hold. If the selection is cleared or grows to three rows while hidden, the single-row condition fails and nothing scrolls, then or later. If the grid is hidden between the selection change and the queued call, the visibility check inside ScrollToSelectedItem catches it, which is why the check belongs there and not in the event handler. If the grid is shown and hidden again before the queued scroll runs, the flag simply stays set, because only ScrollToSelectedItem and detaching write to it. Visibility.Hidden differs a little: such a grid still takes part in layout and may scroll today while unseen. It now scrolls on being shown, which gives the user the same picture.

The retry goes through the dispatcher too, so it runs after the visibility change has been processed, and UpdateLayout then measures the rows before the scroll. The new subscription has to be released in OnDetaching next to the existing one, and the flag reset there, so a behaviour attached to another grid does not inherit an outstanding scroll. A queued call that outlives detachment is a separate matter that exists today, and I leave it as it is. The class summary should mention the hidden case, since it describes when scrolling happens.

Tests need a real window, as IsVisible stays false without one. One should select a far row in a collapsed grid, show it, drain the dispatcher and assert that the row is in view. A second should scroll away from the selection, hide and show the grid, and assert an unchanged offset. A third should replace a single selection by several rows while hidden and expect no scroll. A plain selection in a visible grid completes the set.

@@ -12,19 +12,27 @@
     /// Bei der Bedienung mit der Tastatur wird outomtisch auf den nächsten Wert im DataGrid gescrollt. 
     /// Festzuhalten bleibt, dass Pfeil, Pos1, Ende und auch die verschiedenen Buchstabenkombination, 
     /// die mit Alt oder Strg verbunden werden, scrollfähig sind.
+    /// Ändert sich die Auswahl, während das DataGrid nicht sichtbar ist, wird das Scrollen nachgeholt,
+    /// sobald es wieder angezeigt wird.
     /// </summary>
     public class DataGridScrollToSelectedItemBehavior : Behavior<DataGridBase>
     {
+        // True while a scroll is outstanding because the grid was not visible when it was due.
+        private bool _scrollPending;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += OnSelectionChanged;
+            AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= OnSelectionChanged;
+            AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
+            _scrollPending = false;
         }
 
         /// <summary>
@@ -46,17 +54,35 @@
             }
 
             // Deferred through the dispatcher so it runs after the selection change is processed.
-            // The selection is read again because it may have changed meanwhile.
-            AssociatedObject.Dispatcher.InvokeAsync(delegate
+            AssociatedObject.Dispatcher.InvokeAsync(ScrollToSelectedItem);
+        }
+
+        /// <summary>
+        /// Holt ein ausstehendes Scrollen nach, sobald das DataGrid sichtbar wird
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_scrollPending && e.NewValue is true)
             {
-                if (AssociatedObject.SelectedItems.Count == 1 && AssociatedObject.SelectedItem is not null)
-                {
-                    // Scrolls only for a single selected row. UpdateLayout runs first so the rows
-                    // are measured before ScrollIntoView.
-                    AssociatedObject.UpdateLayout();
-                    AssociatedObject.ScrollIntoView(AssociatedObject.SelectedItem, null);
-                }
-            });
+                AssociatedObject.Dispatcher.InvokeAsync(ScrollToSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Scrollt zur ausgewählten Zeile oder merkt das Scrollen vor, solange das DataGrid nicht sichtbar ist
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            // The selection is read here because it may have changed since the call was queued.
+            // Scrolls only for a single selected row.
+            bool hasSingleRow = AssociatedObject.SelectedItems.Count == 1 && AssociatedObject.SelectedItem is not null;
+            _scrollPending = hasSingleRow && !AssociatedObject.IsVisible;
+            if (hasSingleRow && !_scrollPending)
+            {
+                // UpdateLayout runs first so the rows are measured before ScrollIntoView.
+                AssociatedObject.UpdateLayout();
+                AssociatedObject.ScrollIntoView(AssociatedObject.SelectedItem, null);
+            }
         }
     }
 }
